A page of the room grid fills its items over several frames, but nothing stops that fill when the page moves on. If the page is hidden or refreshed halfway through, the old fill carries on writing into a cleared item, then sets the page number again and reports to the grid. If newer results arrive meanwhile, two fills work on the same items, and the older one can run past the end of its own list. A fill that has been overtaken by a hide, refresh, rebuild, destroy or newer results should stop without touching anything further. Uninterrupted fills must behave as they do now.

InitRooms is a coroutine body that fills items one after another and yields once per step of each item's update. Between two steps, anything can happen to the cell: the grid can hide it, refresh it or build it again, and the lobby can deliver another result. The present code has no notion of a fill being over before it reaches its last line, so every one of those events leaves the old fill alive.

The only thing that partly reacts is the loop condition, which reads the field mShowCount on every pass. OnCellHide and OnCellRefresh set that field to zero, so the loop does end early after them. But it ends only when the item in progress has finished its update, and leaving the loop is not leaving the method: the clearing loop still runs, and then mCellIndex = nCurPage is executed and, as the header says, the page is reported to the grid.

Take nine slots and a fill for page 2 that is suspended inside its third item, so nIndex is 2. OnCellHide sets mCellIndex and mShowCount to 0 and clears all nine items. On the next frame the fill resumes and keeps updating the third item, which has just been cleared. When that update ends, nIndex becomes 3, the test 3 < 0 fails, items 3 to 8 are cleared a second time, and mCellIndex goes from 0 back to 2. A hidden cell now claims page 2 and tells the grid so.

The second case is worse because the shared field works against the older fill. Say the first result lists 4 rooms and its fill is at nIndex 2 when a second result with 9 rooms starts another fill. The second call sets mShowCount to 9. The first fill now also loops up to 9, but its own listRooms has 4 entries, so at nIndex 4 the access listRooms[nIndex] throws an ArgumentOutOfRangeException. Before that point both fills have been writing to the same items, and which room is left in an item depends on who came last.

Destroying the cell has the same root. LobbyUI_Ctrl calls StartCoroutine itself on the enumerator that InitRooms returns, so the coroutine belongs to the lobby control and not to this cell. Unity therefore does not end it when the cell is deactivated or destroyed. After a destroy, the resumed fill reaches for items that are probably gone with the cell. A repeated create is similar, since the comment in CreateRooms says the earlier items are destroyed first.

That ownership also rules out the obvious remedy. Calling StopCoroutine from this class would not reach a coroutine started by another behaviour, and starting the fill here instead would change what InitRooms means to its caller, which expects an enumerator to run. The signature has to stay as it is, so the fill itself must find out that it is no longer wanted and leave.

I give each fill a number. The cell keeps mFillSerial, and CancelFill raises it by one. InitRooms first calls CancelFill, which retires any fill still running, and then keeps the new value in a local. After every yield it compares the local with the field and does yield break if they differ. A plain flag would not do: a hide followed quickly by new results would set it and then reset it, and the older fill, waking afterwards, would take the reset flag as permission to go on.

The comparison sits directly after yield return null, before the item's enumerator is advanced again. That is the only place where control leaves the method during the loop, so one check there is enough. It also means that the half-updated item gets no further step once the fill is overtaken, which matters for hide and refresh because they have just cleared it. The item's own enumerator is simply left where it stands.

The number of rooms to show becomes a local as well, nShowCount, copied into mShowCount once at the start. The loop bound then always belongs to the same call as listRooms, so the index cannot pass the end of the list whatever happens to the field. With the serial check in place this is a second safeguard more than a need, but it makes the loop readable without knowing who else writes the field.

In the two examples the results become plain. In the hide case the fill resumes, sees that its serial is one behind, and ends; mCellIndex stays 0 and the grid hears nothing from it. In the case of 4 and then 9 rooms, the first fill stops at its next resume, while the second fills all nine items from its own list and reports its page alone. A lone fill of 4 rooms still fills items 0 to 3, clears 4 to 8 and then sets the page.

CancelFill has to be called wherever the items stop belonging to the running fill: in OnDestroy, at the top of CreateRooms, in OnCellRefresh and in OnCellHide. In OnDestroy it stands outside the check on mLobbyControl, because the fill must end whether or not there is a control to inform. In OnCellRefresh it comes before the comparison of page numbers, since the items are cleared either way and an old fill must not put rooms back into them.

Refresh, hide and the tail of InitRooms each carry the same loop that clears an item and deactivates it. As I rework all three, I fold them into ClearRoomsFrom, which takes the first index to clear: 0 for refresh and hide, nShowCount for the tail. The GetComponent call on each entry goes away, because mRoomArr already holds LobbyUI_DRoomItem references. The null test behind it protected nothing either, as the same entry is dereferenced for its gameObject in any case.

One visible consequence is that an overtaken fill no longer reports to the grid. After a refresh the report comes from the fill that answers the new search, and after a hide I would expect none to be wanted. I should still check that the grid does not wait for a report from a cell it has hidden. I also want to check that an item's UpdateRoom can start afresh on an item whose earlier update was left halfway, though today's overlapping fills already demand that.

A test can step the enumerators by hand, without real frames. It should advance a fill into its third item, call OnCellHide, advance once more, and expect the enumerator to be finished, RoomPage to be 0 and every item inactive. A second test should start a fill of 4 rooms, start one of 9 on the same cell, and then drive both to the end, expecting no exception, nine active items and a single report to the grid. A third should run one undisturbed fill and confirm the filled items, the cleared rest and the page number.

@@ -3,7 +3,9 @@
  * UISimpleGrid. The grid drives it through the cell callbacks: create builds the items, select or
  * refresh clears them, turns on the list's loading state and asks the lobby control to search for
  * this page, and hide drops that search. When results arrive, InitRooms fills the first rooms one
- * step per frame, clears the rest, then reports the page and page count back to the grid.
+ * step per frame, clears the rest, then reports the page and page count back to the grid. A fill
+ * that is overtaken by a hide, refresh, create, destroy or newer results stops at its next step
+ * and reports nothing.
  * mCellIndex holds the page number and mShowCount how many items hold data.
  */
 using UnityEngine;
@@ -29,6 +31,9 @@
     LobbyUI_DRoomItem[] mRoomArr;
     LobbyUI_Ctrl mLobbyControl;
     LobbyUI_DRoomList mRoomList;
+    // Number of the newest fill. A running InitRooms remembers the value it started with and stops
+    // as soon as the two differ.
+    int mFillSerial = 0;
 
     public int RoomPage
     {
@@ -50,6 +55,8 @@
 
     void OnDestroy()
     {
+        // The lobby control runs the fill, so it would outlive this cell.
+        CancelFill();
         if (mLobbyControl != null)
         {
             mLobbyControl.DestorySearch(this);
@@ -58,6 +65,9 @@
 
     void CreateRooms()
     {
+        // A fill still running would write to the items destroyed below.
+        CancelFill();
+
         // Earlier items are destroyed first, so a repeated create starts from an empty set; the
         // array itself is reused with its first length.
         if (mRoomArr != null)
@@ -147,17 +157,10 @@
     public override void OnCellRefresh(int nCellIndex)
     {
         // All items are cleared and hidden before the new search, so stale rooms never stay
-        // visible during the reload.
+        // visible during the reload. A running fill ends too, or it would bring them back.
+        CancelFill();
         mShowCount = 0;
-        for (int n = 0; n < m_RoomCount; ++n)
-        {
-            LobbyUI_DRoomItem room = mRoomArr[n].GetComponent<LobbyUI_DRoomItem>();
-            if (room != null)
-            {
-                room.ClearRoom();
-            }
-            mRoomArr[n].gameObject.SetActive(false);
-        }
+        ClearRoomsFrom(0);
         if (mCellIndex == nCellIndex)
         {
             if (mRoomList != null)
@@ -196,62 +199,69 @@
 
     public override void OnCellHide()
     {
-        // Resets the cell to an empty page zero and cancels its pending search with the lobby
-        // control.
+        // Resets the cell to an empty page zero, ends a running fill and cancels its pending
+        // search with the lobby control.
+        CancelFill();
         mCellIndex = 0;
         mShowCount = 0;
         if (mLobbyControl != null)
         {
             mLobbyControl.DestorySearch(this);
         }
-        for (int n = 0; n < m_RoomCount; ++n)
-        {
-            LobbyUI_DRoomItem room = mRoomArr[n].GetComponent<LobbyUI_DRoomItem>();
-            if (room != null)
-            {
-                room.ClearRoom();
-            }
+        ClearRoomsFrom(0);
+    }
+
+    // Makes any running InitRooms stop at its next step. The coroutine is started by the lobby
+    // control, so it cannot be stopped from here directly.
+    void CancelFill()
+    {
+        ++mFillSerial;
+    }
+
+    // Clears and hides the items from nFirst to the end of the page.
+    void ClearRoomsFrom(int nFirst)
+    {
+        for (int n = nFirst; n < m_RoomCount; ++n)
+        {
+            mRoomArr[n].ClearRoom();
             mRoomArr[n].gameObject.SetActive(false);
         }
     }
 
     public IEnumerator InitRooms(int nCurPage, int nTotalCount, List<PrideLor.Client.Network.Lantern.RoomBriefInfo> listRooms)
     {
+        // The newest results win: an older fill still running on this cell is retired first.
+        CancelFill();
+        int nSerial = mFillSerial;
+
         // At most one page of rooms is shown: with nine slots and 12 rooms listed, 9 are shown;
-        // with 4 listed, the last 5 items are cleared.
-        mShowCount = m_RoomCount > listRooms.Count ? listRooms.Count : m_RoomCount;
+        // with 4 listed, the last 5 items are cleared. The local count always fits listRooms,
+        // whatever happens to mShowCount between two steps.
+        int nShowCount = m_RoomCount > listRooms.Count ? listRooms.Count : m_RoomCount;
+        mShowCount = nShowCount;
         if (mRoomList != null)
         {
             mRoomList.Loading = false;
         }
 
-        int nIndex = 0;
-        while (nIndex < mShowCount)
-        {
-            mRoomArr[nIndex].gameObject.SetActive(true);
-            LobbyUI_DRoomItem curRoom = mRoomArr[nIndex].GetComponent<LobbyUI_DRoomItem>();
-            if (curRoom != null)
-            {
-                // Each room's update is stepped inline, yielding one frame per step, so rooms fill
-                // in one after another across frames.
-                IEnumerator itor = curRoom.UpdateRoom(listRooms[nIndex]);
-                while (itor.MoveNext())
+        for (int n = 0; n < nShowCount; ++n)
+        {
+            mRoomArr[n].gameObject.SetActive(true);
+            // Each room's update is stepped inline, yielding one frame per step, so rooms fill
+            // in one after another across frames.
+            IEnumerator itor = mRoomArr[n].UpdateRoom(listRooms[n]);
+            while (itor.MoveNext())
+            {
+                yield return null;
+                // Overtaken while waiting: the items and the page number belong to someone else
+                // now, so nothing more is touched or reported.
+                if (nSerial != mFillSerial)
                 {
-                    yield return null;
+                    yield break;
                 }
             }
-            ++nIndex;
-        }
-        while (nIndex < m_RoomCount)
-        {
-            LobbyUI_DRoomItem curRoom = mRoomArr[nIndex].GetComponent<LobbyUI_DRoomItem>();
-            if (curRoom != null)
-            {
-                curRoom.ClearRoom();
-            }
-            mRoomArr[nIndex].gameObject.SetActive(false);
-            ++nIndex;
-        }
+        }
+        ClearRoomsFrom(nShowCount);
 
         mCellIndex = nCurPage;
         // Ceiling division: 27 rooms over 9 slots gives 26/9+1 = 3 pages, 28 gives 4, and a total
